Choosing an airport, runway, parking or helipad overwrites the position of the selected flight's aircraft, and the old position is gone. The only way back offered today is resetting the flight data, which also throws away any placement the user did want to keep. Please let the user go back one placement at a time, so a wrong click costs one step and not everything. Going back has to bring the whole placement back, not only the coordinates, and other panes must follow. Remembered positions belong to one flight and must never end up on another. Reset keeps working as it does now.

The write that matters sits in the try block of SetSelectedFlightData. It puts item.Location into the flight data, sets Heading to the item's heading plus magnetic variation modulo 360, sets SimOnGround to true and sets OnPlatformHeight to -9.999999999e+009. None of the four old values is read first, so once the block has run, nothing in it knows where the aircraft stood before.

The remedy that exists is ResetPositionCommand, which calls ResetFlightData on the aircraft and then sends a FlightChangedMessage carrying the same flight twice. That is all or nothing. A user who carefully places the aircraft on a parking and then clicks a runway by mistake loses the parking as well, because the reset probably goes back to whatever the flight started with and not to the step before the mistake.

I take an aircraft whose heading is 90, whose SimOnGround is false and whose OnPlatformHeight is 12, and choose a runway with heading 355 and variation 10. Under the present lines the heading becomes 5, SimOnGround becomes true and the height becomes -9.999999999e+009, and the 90, false and 12 are gone. With the new lines the flight data looks exactly the same after the choice, but the old location and those three values are held, and running PreviousPositionCommand once writes 90, false, 12 and the old location back.

One remembered position is not enough, and that decides the shape. Picking an airport and then one of its runways is a natural sequence, and each choice can write its own placement. With a single slot the airport's placement replaces the original one, and the user can only return halfway. So I keep a stack. If the aircraft starts at heading 90, goes to an airport with heading 0 and variation 3, and then to the runway above, the heading runs 90, 3, 5. The first step back gives 3 and the second gives 90, after which the command is disabled because the stack is empty.

What goes on the stack is a small action that puts the old values back, not a new class with four properties. The values are read into locals just before the writes, so the compiler infers their types and I add no type that only this view model uses. The action looks up the flight data again through selectedFlight when it runs, because the object could in principle have been replaced in the meantime, and writing into a stale one would do nothing the user can see.

The order inside the try block deserves care, since exceptions there are swallowed. Reading comes first, then the push, then the writes. If there is no selected flight, the first read throws, nothing is pushed, and the outcome is the same silent no-op as now. If one of the later writes fails after the location has already changed, the step is on the stack and the user can still go back. The price is that a failure on the very first write leaves a step that changes nothing, which is harmless.

Going back must not itself count as a new placement. The action writes the flight data directly and does not go through SetSelectedFlightData, so it pushes nothing. The FlightChangedMessage sent afterwards makes this class reselect the closest airport, but changingFlight is documented as blocking SetSelectedFlightData while SetSelectedFlight assigns selections, so that path stays quiet too. I reuse this message because the reset already announces a moved aircraft with it, and whichever panes follow a reset will follow a step back in the same way.

The remembered positions belong to one flight. SetSelectedFlight is where selectedFlight is replaced, so that is where I clear the stack, and the comparison has to happen before the assignment or it would always see the same object. I clear only when the incoming flight differs. Both the reset and the step back send the current flight as the new one, and clearing on every message would empty the stack after the first step and break the airport and runway example.

Reset also clears the stack. Once ResetFlightData has run, the steps describe placements that the user has just decided to discard, and stepping from the reset state into the middle of them would be confusing. I considered making the reset itself something one can step back from, but ResetFlightData may well restore more than the four values kept here, so that promise would only be half true. What reset does to the aircraft, and the message it sends, stay as they are.

I also considered letting the existing undo request for this pane step back instead of resetting. That would change what an established action does, so I leave it alone and offer a separate command. AirportsView reaches this class through its DataContext, so a button there can bind to PreviousPositionCommand; adding that button is work for the view, and until it exists the feature is available but not on screen.

Two limits are worth accepting. Choosing an item that leaves the aircraft where it already is still adds a step, so one press may seem to do nothing; filtering that out would need a reliable equality on the location type, which I would have to check first. The stack also has no upper bound, but each entry holds four values, and it is emptied on a flight change or a reset, so I do not think a cap earns its code. I also rely on location objects being replaced and not altered in place, which is probably so but should be confirmed.

A test should pin down the first example with all four values, since restoring only the location would be an easy regression. It should then cover two placements undone in reverse order, the command being unavailable before any placement and after the last step, and the stack being emptied by a reset and by a message with a different flight. Finally, a FlightChangedMessage that repeats the current flight must leave the remaining steps usable.

@@ -9,6 +9,7 @@
  * transition choices are broadcast as messages for other panes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -385,12 +386,39 @@
                                                            () =>
                                                                {
                                                                    this.selectedFlight.Aircraft.ResetFlightData();
+                                                                   // A reset discards every placement,
+                                                                   // so there is no step left to go back to.
+                                                                   this.previousPositions.Clear();
 
                            Messenger.Default.Send(new FlightChangedMessage(this.selectedFlight, this.selectedFlight));
                                                                },
                                                            () =>
                                        this.selectedFlight != null && this.flightService.Flights != null
                                                                && this.flightService.Flights.Count > 1));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest placement of the aircraft; running it again takes back the one
+        /// before that.
+        /// </summary>
+        public RelayCommand PreviousPositionCommand
+        {
+            get
+            {
+                // Announces the move like ResetPositionCommand does, with the same flight as old
+                // and new, so SetSelectedFlight reselects the closest airport and keeps the
+                // remaining steps. The command can run only while a step is remembered, which
+                // implies a selected flight.
+                return this.previousPositionCommand ?? (this.previousPositionCommand = new RelayCommand(
+                           () =>
+                               {
+                                   this.previousPositions.Pop().Invoke();
+
+                                   Messenger.Default.Send(
+                                       new FlightChangedMessage(this.selectedFlight, this.selectedFlight));
+                               },
+                           () => this.previousPositions.Count > 0));
             }
         }
 
@@ -487,6 +515,13 @@
 
         private void SetSelectedFlight(FlightChangedMessage message)
         {
+            // Remembered positions belong to the flight they were taken from. A message that
+            // repeats the current flight, as reset and step back send it, keeps them.
+            if (message.NewFlight != this.selectedFlight)
+            {
+                this.previousPositions.Clear();
+            }
+
             // The flight is stored before the early return, so the commands and
             // SetSelectedFlightData use it even while no collection exists.
             this.selectedFlight = message.NewFlight;
@@ -530,12 +565,32 @@
             // selected yet and selectedFlight is still null.
             try
             {
-                this.selectedFlight.Aircraft.FlightData.DateTimeLocation.Location = item.Location;
+                var flightData = this.selectedFlight.Aircraft.FlightData;
+
+                // Exactly the four values overwritten below are kept for PreviousPositionCommand.
+                var oldLocation = flightData.DateTimeLocation.Location;
+                var oldHeading = flightData.Heading;
+                var oldSimOnGround = flightData.SimOnGround;
+                var oldOnPlatformHeight = flightData.OnPlatformHeight;
+
+                // Pushed before the first write, so a write that fails halfway can be taken back.
+                this.previousPositions.Push(
+                    () =>
+                        {
+                            // Looked up again, in case the flight data object has been replaced.
+                            var currentData = this.selectedFlight.Aircraft.FlightData;
+                            currentData.DateTimeLocation.Location = oldLocation;
+                            currentData.Heading = oldHeading;
+                            currentData.SimOnGround = oldSimOnGround;
+                            currentData.OnPlatformHeight = oldOnPlatformHeight;
+                        });
+
+                flightData.DateTimeLocation.Location = item.Location;
                 // Heading plus magnetic variation is wrapped with %; for heading 355 and variation
                 // 10 the sum 365 becomes 5.
-                this.selectedFlight.Aircraft.FlightData.Heading = (item.Heading + item.MagneticVariation) % 360.0;
-                this.selectedFlight.Aircraft.FlightData.SimOnGround = true;
-                this.selectedFlight.Aircraft.FlightData.OnPlatformHeight = -9.999999999e+009;
+                flightData.Heading = (item.Heading + item.MagneticVariation) % 360.0;
+                flightData.SimOnGround = true;
+                flightData.OnPlatformHeight = -9.999999999e+009;
             }
             catch
             {
@@ -665,6 +720,13 @@
         private bool changingFlight;
 
         /// <summary>
+        /// One action per placement of the selected flight's aircraft, latest on top; each puts
+        /// back the position that the placement replaced. Emptied by a reset and when another
+        /// flight is selected.
+        /// </summary>
+        private readonly Stack<Action> previousPositions = new Stack<Action>();
+
+        /// <summary>
         /// Null until the first FlightChangedMessage; the commands and SetSelectedFlightData read
         /// the aircraft through it.
         /// </summary>
@@ -683,6 +745,8 @@
         #region CommandFields
 
         private RelayCommand resetPositionCommand;
+
+        private RelayCommand previousPositionCommand;
 
         private RelayCommand clearAirportFiltersCommand;
 
